Translating the device's "KenoSupplies" answer back to "CartridgeLife" only works when the answer has exactly the expected shape. If the response has no "KenoSupplies" entry, processing fails with a null reference instead of finishing. If the device sends a known setting in another letter case or with blanks around it, the raw device word reaches the caller as the "CartridgeLife" value. A response without the entry should be left as it is, with no "CartridgeLife" reported and processing still counted as done. Known settings should be recognised regardless of case and surrounding blanks. Unknown values must still pass through untouched.

Process frames a "CartridgeLife" MCO, looks up the "KenoSupplies" key in the response and translates its value. The lookup uses FirstOrDefault, which gives null when no key has that name, assuming Mco is a class, as it probably is. The next use is KenoSupplies.Value != null. That check covers an entry without a value, but it dereferences the entry itself, so a response that lacks the entry ends in a NullReferenceException.

The second gap is in the translation. The switch compares the value's text with "Maximum", "Default" and "High" exactly and has no default branch, so anything else lands in mco.Value as it came. That is right for a setting we do not know, but it also catches a known setting spelled slightly differently. The caller then gets a device word where the "CartridgeLife" vocabulary is expected, with nothing to show that the mapping was missed.

For the missing entry I stop early and return true, leaving the response alone. I considered adding a "CartridgeLife" entry with an empty value, but the second FirstOrDefault would supply only a default result, most likely null, and the header says the result is there so the caller sees the device's success or failure. Without a device answer there is nothing honest to report. Returning false is the other candidate, but the header promises that the method always returns true, and I do not want to give callers a new outcome to interpret. Whether a caller needs an explicit failure for a name the device skipped still has to be checked on the calling side.

The check belongs straight after the key lookup, before the result is fetched. I also move the framing of the new MCO below it, so nothing is built for a response that turns out to have nothing to translate. The arguments passed to FrameMco stay the same, and the entry is still found by its exact name; only the value's wording is treated leniently.

For the wording, I take the mapping out into a small private method that trims the text and upper-cases it with the invariant culture before comparing. The invariant form matters because "high" and "maximum" contain the letter i, and under a Turkish culture the ordinary upper-casing would not produce the plain capital. Adding more spellings as extra case labels in the existing switch would only ever cover the ones somebody thought of. The normalised text is used for the comparison alone; the default branch returns the argument itself, so an unknown setting keeps its case and its blanks.

Take a value of "default" with a trailing blank. Today no case matches and mco.Value becomes that same text, blank included. With the new mapping it normalises to "DEFAULT" and the caller gets "Standard". In the same way "HIGH" passes through as "HIGH" today and becomes "Managed" afterwards. The exact word "High" gives "Managed" both before and after, and a value such as "Custom " comes out as "Custom " in both.

Two neighbouring cases need no special handling. An entry whose Value is null still skips the mapping, so the MCO keeps the empty string it was framed with, as the comment there says. An empty or blank text matches none of the three words and is handed back as received. The header comment does need updating, since it describes the mapping without the tolerance and says nothing about a response that has no "KenoSupplies" entry.

Tests should pin down that a response without "KenoSupplies" returns true, throws nothing and holds the same entries afterwards, with no "CartridgeLife" among them. They should also run the three known words in exact, lower-case and padded forms and expect "Maximum", "Standard" and "Managed". An unknown word with odd casing and a trailing blank should come back character for character, and an entry with a null value should still produce an empty "CartridgeLife".

@@ -2,9 +2,11 @@
  * Rebuilds the "CartridgeLife" response from the device's "KenoSupplies" answer, reversing
  * CatridgeLifeRequestProcessor. A new enumeration MCO is framed with an empty value and identifier
  * path. Its value is mapped back from the device wording: "Default" becomes "Standard", "High"
- * becomes "Managed", "Maximum" is kept and anything else passes unchanged. It is added with the
+ * becomes "Managed" and "Maximum" is kept, ignoring letter case and surrounding blanks, while
+ * anything else passes unchanged. It is added with the
  * "KenoSupplies" result, so the caller sees the device's success or failure, and the
- * "KenoSupplies" entry is then removed. The method always returns true.
+ * "KenoSupplies" entry is then removed. A response without a "KenoSupplies" entry has nothing to
+ * translate and is left as it is. The method always returns true.
  */
 using MelteRo;
 using McoCommonLib.MCObjectModel;
@@ -26,33 +28,46 @@
 
         public override bool Process(string mcoName)
         {
+            Mco KenoSupplies = mcoResponse.McoResponses.Keys.FirstOrDefault(r => r.Name == "KenoSupplies");
+            // Without a device answer there is neither a value nor a result to report, so no
+            // CartridgeLife entry is made up and the response stays untouched.
+            if (KenoSupplies == null)
+            {
+                return true;
+            }
+
             Mco mco = FrameMco("CartridgeLife", "", McoType.Simple, CapabilityValueType.Enumeration, "");
-            Mco KenoSupplies = mcoResponse.McoResponses.Keys.FirstOrDefault(r => r.Name == "KenoSupplies");
             McoResponseResult SuppliesLowResult = mcoResponse.McoResponses.FirstOrDefault(x => x.Key.Name.Equals("KenoSupplies")).Value;
             // When the device returned no value, the new MCO keeps the empty string it was framed
             // with but still carries the device result.
             if (KenoSupplies.Value != null)
             {
-                var s = KenoSupplies.Value.ToString();
-                switch (s)
-                {
-                    case "Maximum":
-                        s = "Maximum";
-                        break;
-                    case "Default":
-                        s = "Standard";
-                        break;
-                    case "High":
-                        s = "Managed";
-                        break;
-                }
-                mco.Value = s;
+                mco.Value = MapDeviceValue(KenoSupplies.Value.ToString());
             }
             // The same result instance is reused, so the code and reason reported for
             // CartridgeLife are the ones the device gave for KenoSupplies.
             mcoResponse.AddMcoResponse(mco, SuppliesLowResult);
             mcoResponse.RemoveMcoResponse(KenoSupplies);
             return true;
+        }
+
+        /// <summary>
+        /// Maps the device wording to the CartridgeLife wording, ignoring letter case and
+        /// surrounding blanks. An unknown value is returned exactly as the device sent it.
+        /// </summary>
+        private static string MapDeviceValue(string deviceValue)
+        {
+            switch (deviceValue.Trim().ToUpperInvariant())
+            {
+                case "MAXIMUM":
+                    return "Maximum";
+                case "DEFAULT":
+                    return "Standard";
+                case "HIGH":
+                    return "Managed";
+                default:
+                    return deviceValue;
+            }
         }
 
         /// <summary>
